The key under which an action's time is saved is spelled out separately where it is written and where it is read back. If one copy changes and the other does not, every recorded action reads as never recorded, with no error. The 1970 reference date is also built inline inside the current-time calculation. The key should be formed in exactly one place and the epoch named once, so the two sides cannot drift apart. Stored keys, returned values and the -1 for unrecorded actions must stay exactly as they are, because existing saves depend on them.

Two methods in this class work as a pair. SetActionTime writes the current time with CPlayerPrefs.SetDouble under "action_time_" + action. GetActionTime reads it back with CPlayerPrefs.GetDouble under the same expression, and falls back to -1 when nothing is stored. The pairing only holds because the same string literal and the same concatenation are typed twice, a few lines apart.

That repetition is the weakness. Nothing ties the two literals together. A typo, a rename of the prefix on one side only, or a change in how the action name is joined would compile cleanly. At runtime GetActionTime would then look under a key that is never written and return -1 for every action. Callers treat -1 as "never happened". The scheduling code in the main controller, for example, probably reads a missing record as "the action's duration has passed". So the failure would look like ordinary behaviour rather than a bug, which makes it hard to notice.

The second piece of inline logic is in GetCurrentTime. It builds new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) on every call and subtracts it from DateTime.UtcNow. Nothing is wrong with the value, but the reference date is an unnamed magic constructor call buried inside an expression. Every stored action time, and the rate-prompt time saved elsewhere, is measured from this date, so it deserves a name next to the key prefix.

I want the prefix declared once as a private constant, ActionTimePrefix, at the top of the class with a comment saying saved data depends on its exact text. A small private helper, ActionTimeKey(action), returns ActionTimePrefix + action. SetActionTime and GetActionTime both call that helper instead of concatenating themselves. The epoch becomes a private static readonly DateTime, UnixEpoch, and GetCurrentTime subtracts it from DateTime.UtcNow. I make the epoch static readonly rather than const because C# does not allow a const DateTime. The prefix can be a const because it is a plain string.

I considered keeping only the constant and leaving the concatenation in both methods. That still repeats the rule for joining prefix and name in two places, and the rule is what has to match. With the helper, the mapping from action to key exists once, and both methods have to agree. I also considered making the helper public so other code could build the key. No caller needs that, and exposing it would invite code to read or write these prefs directly, bypassing SetActionTime. It stays private. Public names and signatures stay exactly as they are: GetCurrentTime, SetActionTime and GetActionTime keep their parameters and return types, so everything calling them compiles and behaves as before.

The stored format is the hard constraint. Players already have values saved under keys such as "action_time_shield_bonus". The constant must hold exactly "action_time_", with the trailing underscore. The helper must join it to the action name with nothing in between and no transformation of the name: no trimming, no lower-casing, no separator. Any of those would orphan existing saves. Likewise, the -1 default in GetActionTime stays as the same literal, and the doc comment saying -1 means never recorded remains true.

For a concrete check, take the action "shield_bonus". Today SetActionTime writes under "action_time_" + "shield_bonus", which is "action_time_shield_bonus", and GetActionTime reads the same key. Afterwards ActionTimeKey("shield_bonus") returns "action_time_shield_bonus", and both methods use that result, so the stored key is character for character identical. For the time, at 2021-01-01 00:00:00 UTC the current expression gives 1609459200 seconds. Subtracting UnixEpoch, which holds the same Utc DateTime, gives the same 1609459200. An action that was never set still makes GetDouble return the default -1, because only the key expression changes and the fallback does not.

The edge cases are mostly about initialisation and kinds. UnixEpoch is a static readonly field on a static class, so it is initialised before GetCurrentTime can run. The field carries DateTimeKind.Utc exactly as the inline constructor did, so subtracting it from DateTime.UtcNow involves no local-time conversion. An empty action name would produce the key "action_time_" both before and after, so behaviour for that odd input is unchanged too. An action name containing the prefix itself is simply appended as before.

Nothing else in the file needs to change for this. CheckConnection, IsAppInstalled, OpenStore and SetY have nothing to do with the time bookkeeping. The main controller's subtraction of GetActionTime from GetCurrentTime keeps working because both return the same doubles they returned before. Utils saving "ask_rate_time" with GetCurrentTime is unaffected, since it uses its own key and only consumes the time value.

The existing play tests already expect GetActionTime("shield_bonus") to be -1 before the action is recorded and positive afterwards, and expect GetCurrentTime to match the saved rate-prompt time. Those should pass untouched. A sharper test would call SetActionTime("shield_bonus") and then check two things. First, GetActionTime returns a value within a second of GetCurrentTime. Second, CPlayerPrefs.GetDouble("action_time_shield_bonus", -1) returns that same value when read directly under the literal key. The second check pins the stored format, so any future change to the prefix or the joining rule fails loudly instead of silently losing saved progress.

@@ -10,6 +10,10 @@
 
 public static class CUtils
 {
+    // Action times are stored under this prefix plus the action name; saved data depends on the exact text.
+    private const string ActionTimePrefix = "action_time_";
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static bool IsPointerOverUIObject()
     {
         return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
@@ -50,12 +54,12 @@
     /// </summary>
     public static double GetCurrentTime()
     {
-        return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        return (DateTime.UtcNow - UnixEpoch).TotalSeconds;
     }
 
     public static void SetActionTime(string action)
     {
-        CPlayerPrefs.SetDouble("action_time_" + action, GetCurrentTime());
+        CPlayerPrefs.SetDouble(ActionTimeKey(action), GetCurrentTime());
     }
 
     /// <summary>
@@ -64,7 +68,15 @@
     public static double GetActionTime(string action)
     {
         // Times since 1970 are positive, so -1 cannot be mistaken for a recorded time.
-        return CPlayerPrefs.GetDouble("action_time_" + action, -1);
+        return CPlayerPrefs.GetDouble(ActionTimeKey(action), -1);
+    }
+
+    /// <summary>
+    /// The single place where an action name becomes its stored key, so setting and reading always agree.
+    /// </summary>
+    private static string ActionTimeKey(string action)
+    {
+        return ActionTimePrefix + action;
     }
 
     public static bool IsAppInstalled(string packageName)
